EntityJoin says the same things more than once. The set of types registered for the data-contract and XML serializers is kept as two separate lists, and both constructors repeat the same setup. The short Add methods also take more lines than their content needs, and one repeats the call another already makes. Whoever adds a serializable type or a constructor has to remember every copy, and missing one would fail only at run time. Please state each of these once, with no change to the public members, the registered types, the defaults or what callers get.

The class carries three kinds of repetition. Above the declaration there are nine KnownType attributes followed by nine XmlInclude attributes, and the two runs name exactly the same nine types in the same order. The two constructors both assign a new list to FieldNames and a new FilterGroup to JoinFilter, and differ only in where JoinType comes from. The Add methods are all single calls wrapped in braces, and the three-argument AddFilterCriteria makes its own call to JoinFilter.AddFilter although the overload that takes a FilterCriteria does precisely that.

The attribute lists matter most. Nothing ties them together, so someone who adds a type for filter values has to find both runs and extend both. If only the KnownType run grows, the data-contract serializer accepts the new type and the XML serializer refuses it when it meets one, and the reverse slip fails the other way round. Neither mistake shows up at compile time. With the runs stacked one after the other, checking that they agree means counting down two columns of nearly identical text.

I want the two attributes for a type to sit side by side on one line, so that PicklistValue has one line holding both its KnownType and its XmlInclude, and so on for the other eight. C# lets several attributes share one bracket, and both of these are already applied many times to this class, so the metadata comes out the same. A missing half then stands out on its own line. I also add a sentence to the class comment that states the pairing, since it is a convention and the compiler does not enforce it.

The other route I consider is KnownType's form that takes a method name, with the types coming from one static method. That would serve the data-contract side only, because XmlInclude accepts a type and nothing else, so a second list would remain. It would also replace declarative attributes with reflection on a string name. Pairing keeps both registrations in the form the serializers already read and carries less risk.

For the constructors, the field list and filter group belong with the properties they fill. Initializers on FieldNames and JoinFilter state the starting value where the property is declared, and any constructor gets it without repeating anything. The parameterless constructor then hands JoinType.Inner to the other one and has an empty body. Chaining alone, with the two assignments left in the second constructor, would also remove the duplication, but a later constructor that forgot to chain would leave both properties null and the Add methods would throw.

Take new EntityJoin() first. Today it sets JoinType to Inner, then creates an empty list and an empty group. Afterwards the initializers create the empty list and group, and the chained constructor sets JoinType to Inner. The order of the assignments differs, but they do not depend on each other, and the caller holds an object with the same three values. The initializers run once even when constructors chain, because only the constructor that calls the base constructor executes them, so no second list is created and thrown away.

Serialization deserves a check here, since initializers and constructors look as if they could behave differently. They do not. The data-contract serializer creates objects of a DataContract type without running a constructor, and that skips initializers as well, so a member absent from the payload is left null both before and after. The XML serializer calls the public parameterless constructor, which stays, and therefore starts from the same empty list and group. Member names, types and DataMember attributes are untouched, so the written form does not move.

Among the Add methods, the three-argument AddFilterCriteria should build its FilterCriteria and pass it to the one-argument overload. A test in the program adds a filter with "base_name", FilterOperator.Contains and "Con". Under the present lines that yields a FilterCriteria with those three values, handed straight to JoinFilter.AddFilter. Under the new ones the same object goes through the sibling method and reaches the same call with the same static type, so it lands in the same group. The Blazor service proxy passes null as the value together with ContainsData, and that null is still copied into Value as it is.

I am tempted to go further and send AddFilterGroup and the one-argument AddFilterCriteria through AddFilter, since all three bodies look alike. That would change the argument's static type to FilterItem at the call on the group. If FilterGroup has separate overloads for groups and criteria, a different one would be chosen, and I would have to check that first. The gain is too small for that, so each of the three keeps its own direct call and only loses its braces. AddField gets the same one-line form so the Add methods read alike.

One comment becomes false and has to follow. The text at the top says the constructors create the field list and the filter group, and that job moves to the property initializers. The summary on the parameterless constructor, which promises an inner join and non-null FieldNames and JoinFilter, remains correct as written. So does the remark that all four filter methods add into the one JoinFilter group, even though one of them now gets there through another.

A test should pin both constructors: JoinType is Inner for the parameterless one and the passed value for the other, with FieldNames empty and JoinFilter non-null in each case, and two instances must not share a list. For the attributes, a reflection test that compares the types named by KnownType with those named by XmlInclude would guard the pairing from then on. Adding a criterion through either AddFilterCriteria overload should leave an equivalent entry in the group.

@@ -1,8 +1,8 @@
 /*
  * Describes one join from a field on one entity to a field on another, with the field names to
- * return, an alias, a join type and a filter group. The constructors create the field list and the
- * filter group, and every Add method appends to one of them, so a join can be built step by step
- * after construction.
+ * return, an alias, a join type and a filter group. The property initializers create the field list
+ * and the filter group, and every Add method appends to one of them, so a join can be built step by
+ * step after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -14,50 +14,36 @@
     /// <summary>
     /// KnownType and XmlInclude register the concrete types that may sit behind object-typed or
     /// base-typed members, such as a filter value, so the data-contract and XML serializers can
-    /// write and read them.
+    /// write and read them. Each type carries both attributes on one line, so that the two
+    /// serializers are always given the same set.
     /// </summary>
     [DataContract]
-    [KnownType(typeof(PicklistValue))]
-    [KnownType(typeof(List<PicklistValue>))]
-    [KnownType(typeof(List<object>))]
-    [KnownType(typeof(ItemReference))]
-    [KnownType(typeof(FilterItem))]
-    [KnownType(typeof(FilterGroup))]
-    [KnownType(typeof(FilterCriteria))]
-    [KnownType(typeof(DateOnly))]
-    [KnownType(typeof(StatisticValue))]
-    [XmlInclude(typeof(PicklistValue))]
-    [XmlInclude(typeof(List<PicklistValue>))]
-    [XmlInclude(typeof(List<object>))]
-    [XmlInclude(typeof(ItemReference))]
-    [XmlInclude(typeof(FilterItem))]
-    [XmlInclude(typeof(FilterGroup))]
-    [XmlInclude(typeof(FilterCriteria))]
-    [XmlInclude(typeof(DateOnly))]
-    [XmlInclude(typeof(StatisticValue))]
-
+    [KnownType(typeof(PicklistValue)), XmlInclude(typeof(PicklistValue))]
+    [KnownType(typeof(List<PicklistValue>)), XmlInclude(typeof(List<PicklistValue>))]
+    [KnownType(typeof(List<object>)), XmlInclude(typeof(List<object>))]
+    [KnownType(typeof(ItemReference)), XmlInclude(typeof(ItemReference))]
+    [KnownType(typeof(FilterItem)), XmlInclude(typeof(FilterItem))]
+    [KnownType(typeof(FilterGroup)), XmlInclude(typeof(FilterGroup))]
+    [KnownType(typeof(FilterCriteria)), XmlInclude(typeof(FilterCriteria))]
+    [KnownType(typeof(DateOnly)), XmlInclude(typeof(DateOnly))]
+    [KnownType(typeof(StatisticValue)), XmlInclude(typeof(StatisticValue))]
     public class EntityJoin
     {
         /// <summary>
         /// Defaults to an inner join; FieldNames and JoinFilter start empty so the Add methods find
         /// them non-null, while Alias, the entity and field names and UiInfo stay null.
         /// </summary>
-        public EntityJoin()
+        public EntityJoin() : this(JoinType.Inner)
         {
-            JoinType = JoinType.Inner;
-            FieldNames = new List<String>();
-            JoinFilter = new FilterGroup();
         }
 
         public EntityJoin(JoinType joinType)
         {
             JoinType = joinType;
-            FieldNames = new List<String>();
-            JoinFilter = new FilterGroup();
         }
 
         [DataMember]
-        public List<String> FieldNames { get; set; }
+        public List<String> FieldNames { get; set; } = new List<String>();
         [DataMember]
         public JoinType JoinType { get; set; }
         [DataMember]
@@ -71,40 +57,26 @@
         [DataMember]
         public String ToFieldName { get; set; }
         [DataMember]
-        public FilterGroup JoinFilter { get; set; }
+        public FilterGroup JoinFilter { get; set; } = new FilterGroup();
         [DataMember]
         public EntityJoinUiInfo UiInfo { get; set; }
 
-        public void AddField(string fieldName)
-        {
-            FieldNames.Add(fieldName);
-        }
+        public void AddField(string fieldName) => FieldNames.Add(fieldName);
 
         /// <summary>
         /// All four filter methods add into the one JoinFilter group; how items inside it combine
         /// is decided by that group.
         /// </summary>
-        public void AddFilter(FilterItem filter)
-        {
-            JoinFilter.AddFilter(filter);
-        }
+        public void AddFilter(FilterItem filter) => JoinFilter.AddFilter(filter);
 
-        public void AddFilterGroup(FilterGroup filterGroup)
-        {
-            JoinFilter.AddFilter(filterGroup);
-        }
+        public void AddFilterGroup(FilterGroup filterGroup) => JoinFilter.AddFilter(filterGroup);
 
-        public void AddFilterCriteria(FilterCriteria filterCriteria)
-        {
-            JoinFilter.AddFilter(filterCriteria);
-        }
+        public void AddFilterCriteria(FilterCriteria filterCriteria) => JoinFilter.AddFilter(filterCriteria);
 
         /// <summary>
         /// Wraps the field name, operator and value in a new FilterCriteria before adding it.
         /// </summary>
         public void AddFilterCriteria(string fieldName, FilterOperator filterOperator, object value)
-        {
-            JoinFilter.AddFilter(new FilterCriteria{ FieldName = fieldName, Operator = filterOperator, Value = value});
-        }
+            => AddFilterCriteria(new FilterCriteria { FieldName = fieldName, Operator = filterOperator, Value = value });
     }
 }
